The supplier return slip list loses the user's place whenever it reloads. Pressing F6 puts the cursor back on the first row. So does saving a slip in the detail form, because that save triggers a reload. A slip that was just added or edited then has to be found again by hand in what may be a long list. Deleting a slip has a similar problem: the row disappears and the cursor is left wherever the grid happens to put it.

After a reload, the cursor should sit on the slip that was just saved. If no slip was named, it should stay on the slip that was selected before. After a delete, it should move to the neighbouring slip. Row 1 stays the fallback when the slip is no longer in the list.

Today the reload path always ends in `DoDLVaoLuoi`. It binds `dtFind` to `g`, applies the saved layout and then, if there are rows, calls `g.StartEdittingGrid(1, 1)`. Whatever row the user was on before, the cursor goes back to row 1. `btnF6_Click` runs `GetList()` followed by `DoDLVaoLuoi()`. The reload handler `aaChungTuReload_aaReload` calls `btnF6_Click(null, null)` when the detail form reports an update. So saving a slip in the detail form also throws the user back to the top of the list. The handler even receives the slip's code in `Code`, and then ignores it in the update branch.

The delete branch is a bit different. It finds the row in `dtFind` with `Select`, removes the first match and stops there. It does not touch the grid position, so the cursor ends up wherever the bound grid decides after the row vanishes. Both behaviours come from the same gap: nothing in the reload or delete path knows which slip the user cares about.

The fix needs one small piece of shared logic: given a slip code, find the grid row that shows it. I plan a private helper that walks the grid from `g.Rows.Fixed` to `g.Rows.Count - 1` and compares `Convert.ToString(g[r, "ID1"])` with the code. It returns the row index, or -1 when the code is empty or not found. I search the grid and not `dtFind` on purpose. The grid may be sorted differently from the table, and a grand total row is set up on load, so table index and grid row need not line up. Reading the grid directly avoids guessing that mapping.

I compare ignoring case. The delete branch already matches with `dtFind.Select`, and `DataTable` filters are probably case-insensitive unless `CaseSensitive` was switched on somewhere. Using `OrdinalIgnoreCase` keeps the two lookups in agreement, so a code that the delete branch finds is also found by the helper. An empty or null code returns -1 at once. Empty codes also never match, which keeps the grand total row out of the result, since its `ID1` is probably blank.

`DoDLVaoLuoi` gets an optional `keepId` parameter that defaults to an empty string. It still binds, formats and redraws exactly as now. When there are rows, it asks the helper for the row of `keepId` and falls back to row 1 when the answer is negative. It then calls `g.StartEdittingGrid(row, 1)` and `g.ShowCell(row, 1)`, so the row is also scrolled into view in a long list. With an empty `keepId`, the result is the same as today: `StartEdittingGrid(1, 1)`, plus a harmless `ShowCell(1, 1)`. The summary comment on the method says editing starts at row 1 and has to be reworded to describe the new rule.

For the reload itself, I move the body of `btnF6_Click` into a private method that takes the code to keep, with the same try/catch and `Msg.CommonError`. When the code passed in is empty, the method first reads `ID1` of the current row, provided `dtFind` is not null and `g.Row > 0`. Then it calls `GetList()` and `DoDLVaoLuoi(keepId)`. The `dtFind != null` check matters. Before the first load the grid has not been bound to a result, so there may be no `ID1` column to read. The current row is read before `GetList` so that it reflects what the user was looking at. `btnF6_Click` becomes a one-line call with an empty code. The F6 key in `MyFrom_KeyDown` still goes through `btnF6_Click`, so the keyboard and the button behave the same way.

In the reload handler, the update branch calls the new method with `Code` instead of `btnF6_Click(null, null)`. A saved slip therefore lands under the cursor. A slip created through F3 probably reports its new code too, so the new slip is selected after the list reruns. If the detail form ever passes a null or empty code, the method falls back to the previously selected slip, which is still better than row 1. The early return when `isUpdate` is false stays as it is.

For the delete branch, I look up the grid row of `Code` before removing the `DataRow`, because afterwards the row is gone. After `dtFind.Rows.Remove`, the next slip probably moves up into the same grid row. I clamp the index to `g.Rows.Count - 1` in case the last row was deleted. While the row at that index has an empty `ID1`, which would be the total row or anything else without a slip, I step back toward `g.Rows.Fixed`. If I still end on an empty `ID1`, I leave the cursor alone. Otherwise I call `StartEdittingGrid(row, 1)`. When the code was not in the grid, or the table is now empty, the branch returns without moving anything. That matches today's behaviour in those cases.

I considered selecting the neighbour by table position instead: find the index of the removed row in `dtFind.Rows` and take the row at the same index afterwards. That breaks as soon as the grid is sorted by a column, because the next table row is then not the row the user sees below. Staying in grid coordinates avoids that. I also considered keeping the selected code in a field, next to `strMaPhieu` and the other filter fields. But those fields are all overwritten by `GetList` on every query, and a separate field would just be one more piece of state to keep in sync. Passing the code as an argument is simpler.

Some examples with concrete values. The user is on grid row 5, whose `ID1` is PT0005, and presses F6 with unchanged filters. Today the cursor ends on row 1. After the change, the reload method reads PT0005 and the helper finds it again, at row 5 if the order is unchanged. If the filters changed and PT0005 is no longer in the result, the helper returns -1 and the cursor goes to row 1 as before. Another case: a grid with data rows 1 to 7 and no total row after them, where the user deletes PT0007 on row 7. The helper returns 7. After removal `g.Rows.Count` is 7, so the index is clamped to 6, the slip there has a non-empty `ID1`, and the cursor moves there. Deleting PT0003 on row 3 leaves the cursor on row 3, which now shows what used to be row 4.

Other paths stay as they are. `btnF5_Click` still calls the handler with `isDelete` true, and its comment about not rerunning the list stays correct. `btnF8_Click` still runs its own Type 1 query into `dtExcel` and never touches the grid. `GetList` is untouched, so the stored procedure call and its parameters do not change.

A test should pin down several points. F6 keeps the current slip selected when it is still in the result, and falls back to row 1 when it is not. An update event carrying a code selects that code's row, and one carrying an empty code keeps the previous slip. A delete in the middle selects the following slip. A delete of the last data row selects the new last slip and never the total row. A delete that empties the list, or names a code not in the grid, does not throw.

@@ -127,24 +127,41 @@
 
         /// <summary>
         /// Redraw stays off while the data is bound and the saved layout is applied, so the grid
-        /// repaints once. Editing starts at row 1, column 1 only when there is a row.
-        /// </summary>
-        private void DoDLVaoLuoi()
+        /// repaints once. When there is a row, editing starts at column 1 of the row whose ID1 is
+        /// keepId, or at row 1 when keepId is empty or no longer in the list.
+        /// </summary>
+        private void DoDLVaoLuoi(string keepId = "")
         {
             g.Redraw = false;
             g.DataSource = dtFind;
             FormatGrid();
             g.Redraw = true;
             if (dtFind.Rows.Count > 0)
-                g.StartEdittingGrid(1, 1);
+            {
+                int row = FindGridRow(keepId);
+                if (row < 0) row = 1;
+                g.StartEdittingGrid(row, 1);
+                g.ShowCell(row, 1);
+            }
         }
 
         private void btnF6_Click(object sender, EventArgs e)//Nạp danh sách
         {
+            ReloadList("");
+        }
+
+        /// <summary>
+        /// Reruns the list and puts the cursor back on slip keepId, or on the slip that was
+        /// selected before the reload when keepId is empty.
+        /// </summary>
+        private void ReloadList(string keepId)
+        {
             try
             {
+                if (string.IsNullOrEmpty(keepId) && dtFind != null && g.Row > 0)
+                    keepId = Convert.ToString(g[g.Row, "ID1"]);
                 GetList();
-                DoDLVaoLuoi();
+                DoDLVaoLuoi(keepId);
             }
             catch (Exception ex)
             {
@@ -207,6 +224,21 @@
             g.SetFormatGrid("S03F_BK_PhieuTraHangNCC.g", 3);    
         }
 
+        /// <summary>
+        /// Returns the grid row whose ID1 equals id, ignoring case, or -1 when id is empty or not
+        /// in the grid.
+        /// </summary>
+        private int FindGridRow(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return -1;
+            for (int r = g.Rows.Fixed; r < g.Rows.Count; r++)
+            {
+                if (string.Equals(Convert.ToString(g[r, "ID1"]), id, StringComparison.OrdinalIgnoreCase))
+                    return r;
+            }
+            return -1;
+        }
+
         private void g_DoubleClick(object sender, EventArgs e)
         {
             if (g.Row <= 0 || Convert.ToString(g[g.Row, "ID1"]) == "") return;
@@ -221,7 +253,10 @@
         /// <summary>
         /// On delete, the row is removed from dtFind without a new query; only the first match is
         /// removed. Quotes are doubled for the Select filter, so code A'1 becomes ID1 = 'A''1'.
-        /// When nothing was deleted, the list reloads only if isUpdate is true.
+        /// The cursor then moves to the slip that takes the removed row's place, or to the one
+        /// above it when the last slip was removed.
+        /// When nothing was deleted, the list reloads only if isUpdate is true, and the cursor
+        /// returns to slip Code.
         /// </summary>
         private void aaChungTuReload_aaReload(bool isDelete, bool isUpdate, string Code)
         {
@@ -230,12 +265,19 @@
                 if (dtFind == null) return;
                 DataRow[] dr = dtFind.Select("ID1 = '" + (Code ?? "").Replace("'", "''") + "'");
                 if (dr.Length == 0) return;
+                int row = FindGridRow(Code);
                 dtFind.Rows.Remove(dr[0]);
+                if (row < 0 || dtFind.Rows.Count == 0) return;
+                if (row >= g.Rows.Count) row = g.Rows.Count - 1;
+                while (row > g.Rows.Fixed && Convert.ToString(g[row, "ID1"]) == "")
+                    row--;
+                if (Convert.ToString(g[row, "ID1"]) == "") return;
+                g.StartEdittingGrid(row, 1);
             }
             else
             {
                 if (isUpdate == false) return;
-                btnF6_Click(null, null);
+                ReloadList(Code);
             }
         }
 
